The output options on this form change without leaving any trace. Ticking the show-taxes box can switch the tax mode to summary by itself, and choosing a folder can silently empty a path field. Nobody can later tell what the settings were or why a folder went missing. Each of these changes should be written to the standard diagnostics trace, including the value each path field had before.

The handlers here quietly change the form's output settings. In `MostrarImpuestoscheckEdit_CheckedChanged_1`, checking the box with neither `ImpSumRadioButton` nor `impDetRadioButton` selected sets summary mode on its own. The user never picked it, and nothing records it. The two folder handlers, `DescargaDirectoriobuttonEdit1_ButtonClick` and `PathOutputbuttonEdit_ButtonClick`, write whatever `GetPath()` returns straight into the field. If that comes back empty, which is probably what a cancelled folder dialog gives, the existing path is overwritten and lost without a sign. When a report later lands in the wrong place or shows taxes in an unexpected layout, there is nothing to reconstruct the choice from.

Nothing in these lines points to an application logger. So I'll use `System.Diagnostics.Trace` with a category string. It is in the standard library, a configured listener can capture it, and it does nothing harmful when no listener is attached. I'll write it fully qualified rather than adding a `using System.Diagnostics;`. That keeps the import list untouched and avoids any name clash with the many vendor namespaces already imported.

I'll keep one small private helper that formats a "form: option: value" line, so every trace has the same shape. A second helper handles the path case. It records both the old and the new value, and it flags an empty result as the field being cleared. I considered wrapping `GetPath()` itself, but that method lives elsewhere, and the interesting fact is the field's previous content, which only these handlers know. So the tracing stays in the handlers.

Behaviour must not change. The path handlers still assign `GetPath()`'s result to the field unconditionally, even when it is empty; the only difference is that I capture the previous text first. The checkbox handler still enables and disables both radio buttons and still defaults to summary. The extra trace runs after that, on both check and uncheck, and reports the resulting checked state of both buttons. Setting `ImpSumRadioButton.Checked` may raise that button's own events, and those are unaffected. A null from `GetPath()` is shown as empty in the trace, so the formatting cannot throw.

Two examples. First, the box is checked while no mode is selected. Today summary becomes checked silently. Afterwards the trace carries a TaxMode line saying summary was defaulted, followed by "ShowTaxes: True (summary=True, detail=False)". Second, `PathOutputbuttonEdit` holds `C:\Salida` and `GetPath()` returns an empty string. Today the field just becomes empty. Afterwards it still becomes empty, and the trace records "PathOutput: <empty>, previous value 'C:\Salida' was replaced". A test with a listener attached should pin down that the checkbox and field states are exactly as before, and that these lines appear with the expected category.

@@ -48,8 +48,12 @@
                 if (!ImpSumRadioButton.Checked && !impDetRadioButton.Checked)
                 {
                     ImpSumRadioButton.Checked = true;
+                    TraceOutputOption("TaxMode", "summary (defaulted, no mode was selected)");
                 }
             }
+
+            TraceOutputOption("ShowTaxes", string.Format("{0} (summary={1}, detail={2})",
+                MostrarImpuestoscheckEdit.Checked, ImpSumRadioButton.Checked, impDetRadioButton.Checked));
         }
 
         private void FormatOutputButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -71,7 +75,10 @@
 
         private void DescargaDirectoriobuttonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            DescargaDirectoriobuttonEdit.Text = GetPath();
+            string previous = DescargaDirectoriobuttonEdit.Text;
+            string selected = GetPath();
+            DescargaDirectoriobuttonEdit.Text = selected;
+            TracePathSelection("DescargaDirectorio", previous, selected);
         }
         private void RespaldocomboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -80,7 +87,28 @@
 
         private void PathOutputbuttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            PathOutputbuttonEdit.Text = GetPath();
+            string previous = PathOutputbuttonEdit.Text;
+            string selected = GetPath();
+            PathOutputbuttonEdit.Text = selected;
+            TracePathSelection("PathOutput", previous, selected);
+        }
+
+        private static void TracePathSelection(string field, string previous, string selected)
+        {
+            // The field is overwritten even when GetPath returns nothing, so keep the lost value.
+            if (string.IsNullOrEmpty(selected))
+            {
+                TraceOutputOption(field, string.Format("<empty>, previous value '{0}' was replaced", previous ?? string.Empty));
+                return;
+            }
+            TraceOutputOption(field, string.Format("'{0}' (previous '{1}')", selected, previous ?? string.Empty));
+        }
+
+        private static void TraceOutputOption(string option, string value)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("xANC130010: {0}: {1}", option, value ?? string.Empty),
+                "AuditaNET.Options");
         }
 
         protected override void Dispose(bool disposing)
